The multi-axis jogging example always moves axes 1, 2 and 3 for exactly three seconds. Trying another combination of axes, or a shorter move in a tight cell, means changing the source. Callers of MultiJogging.Run should be able to choose which axes jog together and for how many milliseconds. Calls that choose nothing must still jog the same axes for the same time. An empty axis list, a repeated axis or a time that is not positive should be refused with OtherReason and a console message before anything connects. The console should also state which axes are being jogged.

The two facts that define this jog are literals in the body of Run. The axes come from a local array, axisList, fixed at 1, 2 and 3, and the running time comes from Thread.Sleep(3000), with the same three seconds repeated in a console message and a comment. The signature takes only controllerIP and useLocalProxy, so a caller decides which controller to talk to but has no say in what then moves.

That is awkward for an example about coordinated motion. Which axes can safely move together, and for how long, depends on the pose of the arm and the space around it. Someone who wants axes 2 and 4 for half a second has to edit the array, the sleep and the message, and can easily leave the message claiming three seconds. MultiMove already accepts an array of any length, so only Run itself stands in the way.

I want both choices as optional parameters after useLocalProxy: axisList, defaulting to null, and durationMs, defaulting to 3000. The program's existing call, Run(controllerIP, useLocalProxy), still compiles, still jogs the same axes for the same time, and still gets back a StatusCode whose description it can report. Putting the new parameters last matters, because that call passes its arguments by position.

An array cannot be a compile-time default, so null has to stand for "not chosen", and Run turns it into [1, 2, 3] at the very top. I considered a params array, which would read nicely at the call site, but there a missing list and an explicitly empty one look identical. A caller that computes its axes and ends up with none would then see three axes move. With null as the only marker for the default, an empty list stays recognisable as a mistake and can be refused.

The time needs more care than it first appears to, because of what Thread.Sleep does with negative values. It treats -1 as an infinite wait, so passing that through would start the jog and never reach arm.Jogging.Stop(). Any other negative value makes it throw ArgumentOutOfRangeException, and by then MultiMove has succeeded and the stop that follows the wait is skipped. With a fixed 3000 neither can happen; once the number comes from outside, both can. Zero is harmless to Sleep but asks for a start followed at once by a stop, which is no useful jog, so I refuse everything that is not greater than zero.

All of these checks belong before the Arm is created. They depend only on the arguments, and finding a bad duration after the axes have begun to move is the worst moment for it. I put them in a small private helper, CheckJogRequest, which prints the reason and returns false, and Run then returns StatusCode.OtherReason. I prefer that to throwing an ArgumentException, since Run reports its outcome as a status and its caller turns that status into a description. The specific reason goes to the console in the bilingual style the messages here already use.

For repeats, the helper compares each index with Array.IndexOf for the same value; if the first occurrence is earlier, the axis is listed twice. That is quadratic, which is irrelevant for a handful of axes, and it lets the message name the offending axis. I do not check the range of the axis numbers. How many axes exist depends on the robot, and whether zero or a negative number means anything to MultiMove still has to be checked against the library, so those values go through and MultiMove's status decides. It follows that 1 and -1 count as different entries here.

The waiting message has to follow the chosen time. I divide durationMs by 1000.0 and use the result in both halves of the text. For 3000 that prints as 3, so the default message reads exactly as it does today, and for 1500 it reads 1.5 where the culture uses a decimal point. An integer division would be simpler, but it would announce 1 second for 1500 and 0 seconds for 500, which is misleading when somebody is standing next to the arm.

I also add one console line naming the axes just before MultiMove. At present the heading there only says that a multi-axis movement follows, and the axis numbers exist solely in the source. Once they vary, an operator needs to see them before the motion begins. It does mean a default run prints one extra line, "Jogging axes: 1, 2, 3" with its Chinese counterpart, and that is the only difference for a call that chooses nothing.

Two examples show the effect. Run(ip, true) resolves to axes 1, 2 and 3 and 3000 milliseconds, so MultiMove gets the same array contents and Sleep the same number as now. Run(ip, true, [2, 4], 500) does not compile against the present signature; with the new one it passes the checks, prints axes 2, 4, and on a successful start announces 0.5 seconds and sleeps for 500 milliseconds. Run(ip, true, [1, 2, 1]) is refused with a message that axis 1 is listed more than once, and no Arm is constructed.

The comments need to move along with the behaviour. The header states the fixed axes and the three seconds, and says the only early return is a failed connection; it should describe the defaults and the refusal that comes first. The class summary says each call builds and tears down its own connection, which is no longer true of a refused call. I leave the upper end of the duration open, because any cap I picked would be arbitrary, and the parameter comment states the unit so that seconds and milliseconds are not confused.

Tests can cover the refusals without a robot: an empty array, [1, 2, 1], and durations of 0, -1 and -5 should each return OtherReason and print their reason, even with an unreachable address. The accepted paths need a controller or a simulator. There I would pin that omitting both arguments jogs axes 1, 2 and 3 with the unchanged three-second message, and that a chosen pair and time reach MultiMove and the wait as given.

@@ -1,26 +1,44 @@
 /*
  * Connects to a robot controller, checks that the robot is in a manual operation mode, and starts
- * a multi-axis jog on axes 1, 2 and 3 with one MultiMove call. It lets the jog run for three
- * seconds, then stops it. The connect, mode check, disconnect and status handling follow the same
- * pattern as the single-axis examples: an early return only when connecting fails, then a finally
- * block that disconnects on every later path. A disconnect failure becomes the result only if
- * nothing earlier failed.
+ * a multi-axis jog with one MultiMove call. The caller may choose the axes and the jog time; by
+ * default axes 1, 2 and 3 run for three seconds, then the jog is stopped. An unusable choice is
+ * refused before anything connects. From there on, the connect, mode check, disconnect and status
+ * handling follow the same pattern as the single-axis examples: an early return only when
+ * connecting fails, then a finally block that disconnects on every later path. A disconnect
+ * failure becomes the result only if nothing earlier failed.
  */
 using Lanvilia.IR;
 using Types = Lanvilia.IR.Types;
 
 /// <summary>
-/// Holds no state and offers only the static Run entry point, so each call builds and tears down
-/// its own connection.
+/// Holds no state and offers only the static Run entry point, so each call whose arguments are
+/// accepted builds and tears down its own connection.
 /// </summary>
 public class MultiJogging
 {
     /// <summary>
     /// 执行多轴示教运动
     /// </summary>
+    /// <param name="controllerIP">控制器IP地址</param>
+    /// <param name="useLocalProxy">是否使用本地代理</param>
+    /// <param name="axisList">同时运动的轴号，不指定时为轴1、轴2、轴3</param>
+    /// <param name="durationMs">运动时间，单位为毫秒，必须大于0</param>
     /// <returns>执行结果</returns>
-    public static StatusCode Run(string controllerIP, bool useLocalProxy = true)
+    public static StatusCode Run(
+        string controllerIP,
+        bool useLocalProxy = true,
+        int[]? axisList = null,
+        int durationMs = 3000)
     {
+        // Only null selects the default axes; an empty list is refused by the check below.
+        axisList ??= [1, 2, 3]; // 轴1, 轴2, 轴3
+
+        // 连接之前先检查参数，避免机器人开始运动后才发现问题
+        if (!CheckJogRequest(axisList, durationMs))
+        {
+            return StatusCode.OtherReason;
+        }
+
         // 创建一个机器人运动控制客户端
         Arm arm = new(controllerIP, useLocalProxy);
 
@@ -68,7 +86,7 @@
             Console.WriteLine("演示多轴运动/Demo multi-axis step movements");
             Console.WriteLine("\n=== 多轴运动/Multi-axis Step Movement ===");
             
-            int[] axisList = [1, 2, 3]; // 轴1, 轴2, 轴3
+            Console.WriteLine("运动轴/Jogging axes: " + string.Join(", ", axisList));
             // MultiMove receives only the axis numbers; no mode, step length or step angle is
             // passed to it.
             statusCode = arm.Jogging.MultiMove(axisList);
@@ -78,10 +96,12 @@
             {
                 // These success and failure messages reuse the continuous-jogging wording.
                 Console.WriteLine("连续示教运动启动成功/Continuous Jogging Started Successfully");
-                Console.WriteLine("运动3秒后自动停止/Moving for 3 seconds then auto stop");
+                // Divided as a double so that 1500 ms is announced as 1.5 seconds, not 1.
+                double seconds = durationMs / 1000.0;
+                Console.WriteLine($"运动{seconds}秒后自动停止/Moving for {seconds} seconds then auto stop");
                 
-                // 等待3秒后自动停止
-                Thread.Sleep(3000);
+                // 等待指定时间后自动停止
+                Thread.Sleep(durationMs);
                 
                 // 停止示教运动
                 arm.Jogging.Stop();
@@ -118,4 +138,40 @@
 
         return statusCode;
     }
+
+    /// <summary>
+    /// 检查示教轴和运动时间是否可用，不可用时输出原因
+    /// </summary>
+    /// <param name="axisList">同时运动的轴号</param>
+    /// <param name="durationMs">运动时间，单位为毫秒</param>
+    /// <returns>参数可用时返回true</returns>
+    private static bool CheckJogRequest(int[] axisList, int durationMs)
+    {
+        if (axisList.Length == 0)
+        {
+            Console.WriteLine("至少需要指定一个轴/At least one axis is required");
+            return false;
+        }
+
+        // The valid range of axis numbers depends on the robot and is left to MultiMove.
+        for (int i = 0; i < axisList.Length; i++)
+        {
+            // IndexOf gives the first occurrence, so a different index means a repeated axis.
+            if (Array.IndexOf(axisList, axisList[i]) != i)
+            {
+                Console.WriteLine($"轴{axisList[i]}重复指定/Axis {axisList[i]} is listed more than once");
+                return false;
+            }
+        }
+
+        // Thread.Sleep waits forever on -1 and throws on other negative values; in both cases
+        // the jog would already be running and Stop would not be reached.
+        if (durationMs <= 0)
+        {
+            Console.WriteLine("运动时间必须大于0毫秒/Jogging time must be greater than 0 ms");
+            return false;
+        }
+
+        return true;
+    }
 }
